When the on-screen keyboard is disabled, the preset item dialog loses track of whether it is showing results or waiting for input. After a search, emptying the search box hides the results, yet pressing Ok adds the item that was selected in the now hidden list. Selecting all of a newly typed text and pressing Ok does the same instead of searching. The keyboard icon can hide the results but never bring them back. Ok should add only while results are on display, and the icon should switch both ways. Behaviour with the keyboard enabled must stay as it is.

The dialog has two modes. In input mode the user types and the result panes are hidden; in result mode the list and, for query type "0", the details are on display. Nothing records which of the two is current. Every place that needs to know reads `keyboard.Visibility` and takes Visible to mean input and Collapsed to mean results.

That inference holds only while the keyboard is allowed to open. The input half of `setState` sets the keyboard to Visible only if `vm?.IsOpenVirtualKeyboard` is true. With the setting off, the same half still hides `gridList` and `itemdetail`, but the keyboard stays Collapsed. From then on the dialog is in input mode while every check says it is in result mode.

The costly consequence is in `Query`. Its first block treats Ok as "add the selected item" when the active collection has rows, the keyboard is Collapsed and `txt.SelectionLength` equals `txt.Text.Length`. Take the keyboard off, query type "0", three rows found, and the user then empties the box. `txt_TextChanged` sees a Collapsed keyboard and calls `setState`, which hides the panes. Ok now finds a count of 3, a Collapsed keyboard and 0 equal to 0, so it runs `ItemAddPreCommand` and returns. An item the cashier can no longer see is added.

A non-empty text gets there too. Suppose the box held "123", the user types "456" and selects it all before pressing Ok. The selection length is 3, the text length is 3, the old rows are still in the collection, and the old selection is added where a search for "456" was meant. With the keyboard enabled, typing would have made it Visible, the check would have failed, and the search would have run.

The icon is the milder symptom. `setState` takes its result half only when the keyboard is Visible. With the setting off and the keyboard Collapsed, each call goes to the input half, so after the first press hides the results every further press hides them again. The user has to repeat the search to get them back.

I want the mode stored rather than inferred, so I add a private `isResultMode` field that starts false. `Query` sets it when a search finishes, in the same place where it collapses the keyboard. The two halves of `setState` become `showResultMode` and `showInputMode`, each of which sets the field before touching the panes. `setState` itself remains the toggle and only picks between them.

I considered reading `gridList.Visibility` instead, since the list is what the user actually sees. It does not match the mode well enough: a search without hits leaves the list Hidden although the dialog has left input mode, and both halves touch the list only when one of the collections has rows. Another option is to clear the collections on entering input mode, which would also stop the stray add. That would destroy the results the icon is meant to restore, and it would change how the dialog behaves with the keyboard enabled.

Splitting the method matters as much as the field. The text handler and the mouse handler on `txt` both mean "go to input mode", not "toggle". If they kept calling a toggle based on the new field, the second keystroke with the keyboard off would flip the dialog back to results, because the keyboard is still Collapsed and the guard still passes. Calling `showInputMode` directly makes repeated calls harmless. I leave their Collapsed guard alone: result mode always has the keyboard Collapsed, so the guard never blocks a needed switch, and with a Visible keyboard the handlers go on doing nothing.

The `PresetItemDialog_SetViewState` shortcut has the same intent and today collapses the keyboard purely to steer `setState` into the right half. It can now call `showInputMode` outright. With the keyboard enabled the outcome is identical, since it was collapsed and immediately reopened. With it disabled nothing in these paths opens it, so it is probably Collapsed already and the forced collapse had no effect worth keeping.

Changing the query type also has to put the dialog into input mode. `ComboxItemCls_SelectionChanged` hides the panes itself and then empties the text, which usually reaches the text handler. If the box is already empty, though, assigning an empty string raises no change event, and the field would stay true. I therefore reset it there explicitly instead of depending on the event.

The toggle needs one careful case. Today a Collapsed keyboard that is allowed to open is always opened by the icon, even before any search. The field alone would send that first press to the result half, because it starts false. I keep the present behaviour by also choosing input mode when the keyboard is Collapsed and `IsOpenVirtualKeyboard` is true. With the setting on, the icon then decides exactly as it does now. With it off, only the field decides.

Replaying the first example under the new lines, the search leaves `isResultMode` true, and emptying the box calls `showInputMode`, which makes it false. Ok then sees three rows but fails the mode check and falls through to the search part. `Txt` is probably bound to the box and so empty, which means no command runs. In the "456" example the same check fails and `QueryItemCommand` runs with the new text. Pressing Ok twice without touching the text still searches and then adds, because the field remains true between the two presses.

One behaviour I deliberately leave: if the user empties the box and then brings the results back with the icon, Ok adds the selected item, since 0 equals 0 and the list is on display. That already happens with the keyboard enabled, and what gets added is at least visible. Before any search, an icon press with the keyboard off merely flips the field with no rows to show, and the next keystroke or click in the box returns it to input mode. The public surface is untouched, so the places that open this dialog by name through the dialog service, with or without a scene parameter, are unaffected.

A test should run with `IsOpenVirtualKeyboard` false and pin four things. Ok after emptying the box must not run `ItemAddPreCommand`. Ok on a fully selected new text must run `QueryItemCommand`. Two icon presses after a successful search must leave `gridList` Visible. Several keystrokes in a row must keep it Hidden. The same steps with the setting true should confirm that the keyboard opens and closes as before, and an immediate second Ok after a search should add the item under either setting.

@@ -27,6 +27,13 @@
     /// </summary>
     private PresetItemDialogViewModel vm;
 
+    /// <summary>
+    /// True while the dialog shows the outcome of a search, false while it waits for input. The
+    /// keyboard's visibility cannot stand in for this, because a disabled keyboard stays collapsed
+    /// in both modes.
+    /// </summary>
+    private bool isResultMode;
+
     public PresetItemDialog()
     {
         InitializeComponent();
@@ -63,11 +70,12 @@
             canvasQuerryClose.Visibility = Visibility.Visible;
         }
 
-        // Typing while the keyboard is collapsed calls setState, which reopens the keyboard if
-        // enabled and hides the result panes, putting the dialog back into input mode.
+        // Typing while the keyboard is collapsed puts the dialog back into input mode, which
+        // reopens the keyboard if enabled and hides the result panes. A disabled keyboard stays
+        // collapsed, so this runs on every keystroke and must not toggle.
         if (keyboard.Visibility == Visibility.Collapsed)
         {
-            setState();
+            showInputMode();
         }
     }
 
@@ -75,7 +83,7 @@
     {
         if (keyboard.Visibility == Visibility.Collapsed)
         {
-            setState();
+            showInputMode();
         }
     }
 
@@ -153,7 +161,9 @@
         }
 
         // On a mode change the keyboard is reopened if enabled, and the list and details are
-        // hidden until the next query.
+        // hidden until the next query. The flag is reset here because clearing a text that is
+        // already empty raises no txt_TextChanged.
+        isResultMode = false;
         if (vm?.IsOpenVirtualKeyboard ?? false)
         {
             keyboard.Visibility = Visibility.Visible;
@@ -173,13 +183,8 @@
         // The handlers called here ignore sender and arguments, so passing null is enough.
         QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.PresetItemDialog_Close, delegate { closebtn_Click(null, null); });
         QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.PresetItemDialog_Ok, delegate { Query(); });
-        // The keyboard is collapsed first, so setState always takes its input-mode branch, unlike
-        // the icon toggle.
-        QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.PresetItemDialog_SetViewState, delegate
-        {
-            keyboard.Visibility = Visibility.Collapsed;
-            setState();
-        });
+        // Always goes to input mode, unlike the icon toggle.
+        QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.PresetItemDialog_SetViewState, delegate { showInputMode(); });
         QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.PresetItemDialog_Stock, delegate { stockbtn_Click(null, null); });
         // Works on whichever list SelectQueryType makes active, using that list's pager and row
         // count.
@@ -312,12 +317,13 @@
 
     private void Query()
     {
-        // When results exist, the keyboard is closed and the whole text is selected, Ok adds the
-        // selected item instead of searching again. Query ends with SelectAll, so pressing Ok
-        // twice without editing searches and then adds.
+        // When results exist, the dialog is in result mode and the whole text is selected, Ok adds
+        // the selected item instead of searching again. Query ends with SelectAll, so pressing Ok
+        // twice without editing searches and then adds. In input mode the rows are hidden, so
+        // nothing is added from them.
         if ((vm.PresetItemDialogModel.SelectQueryType == "0" && vm?.PresetItemDialogModel.Items.Count > 0) || (vm.PresetItemDialogModel.SelectQueryType == "1" && vm?.PresetItemDialogModel.ClsItems.Count > 0))
         {
-            if (keyboard.Visibility == Visibility.Collapsed && txt.SelectionLength == txt.Text.Length)
+            if (isResultMode && txt.SelectionLength == txt.Text.Length)
             {
                 vm?.ItemAddPreCommand.Execute();
                 return;
@@ -369,6 +375,7 @@
 
             // After a search the dialog leaves input mode: keyboard collapsed and its icon set to
             // the up state.
+            isResultMode = true;
             keyboard.Visibility = Visibility.Collapsed;
             keyboardbg.Source = (ImageSource)Application.Current.Resources["KeyBoardUpIcon"];
         }
@@ -425,37 +432,57 @@
     }
 
     /// <summary>
-    /// Toggles the dialog between result mode and input mode. The first branch closes the keyboard
-    /// and restores the list and details. The second opens the keyboard when enabled and hides the
-    /// panes with Hidden, which keeps their layout space.
+    /// Toggles the dialog between result mode and input mode.
     /// </summary>
     private void setState()
     {
-        if (keyboard.Visibility == Visibility.Visible)
-        {
-            keyboard.Visibility = Visibility.Collapsed;
-            keyboardbg.Source = (ImageSource)Application.Current.Resources["KeyBoardUpIcon"];
-            // The list returns only if either collection has rows, so an empty search keeps it
-            // hidden.
-            if (vm?.PresetItemDialogModel.Items.Count > 0 || vm?.PresetItemDialogModel.ClsItems.Count > 0)
-            {
-                gridList.Visibility = Visibility.Visible;
-            }
-
-            if (vm?.PresetItemDialogModel.SelectQueryType == "0")
-            {
-                if (vm?.PresetItemDialogModel.Item != null)
-                {
-                    itemdetail.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                itemdetail.Visibility = Visibility.Collapsed;
-            }
-
-            return;
-        }
+        // An enabled keyboard that is closed is always opened, even before the first search.
+        bool canOpenKeyboard = keyboard.Visibility == Visibility.Collapsed && (vm?.IsOpenVirtualKeyboard ?? false);
+        if (isResultMode || canOpenKeyboard)
+        {
+            showInputMode();
+        }
+        else
+        {
+            showResultMode();
+        }
+    }
+
+    /// <summary>
+    /// Closes the keyboard and restores the list and details of the last search.
+    /// </summary>
+    private void showResultMode()
+    {
+        isResultMode = true;
+        keyboard.Visibility = Visibility.Collapsed;
+        keyboardbg.Source = (ImageSource)Application.Current.Resources["KeyBoardUpIcon"];
+        // The list returns only if either collection has rows, so an empty search keeps it
+        // hidden.
+        if (vm?.PresetItemDialogModel.Items.Count > 0 || vm?.PresetItemDialogModel.ClsItems.Count > 0)
+        {
+            gridList.Visibility = Visibility.Visible;
+        }
+
+        if (vm?.PresetItemDialogModel.SelectQueryType == "0")
+        {
+            if (vm?.PresetItemDialogModel.Item != null)
+            {
+                itemdetail.Visibility = Visibility.Visible;
+            }
+        }
+        else
+        {
+            itemdetail.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Opens the keyboard when enabled and hides the panes with Hidden, which keeps their layout
+    /// space. Calling it again while already in input mode changes nothing.
+    /// </summary>
+    private void showInputMode()
+    {
+        isResultMode = false;
 
         if (vm?.IsOpenVirtualKeyboard ?? false)
         {
